In first-time profile setup, asking for another random name can hand back the name already in the input, one the player has just passed over, or one they already tried to submit. The request then looks as if it did nothing, or leads back to a name the player has moved on from. Each request should offer a name that is new to this setup and differs from the current text. If the available names run short, the player must still get a name promptly, preferably the one used longest ago. Finishing the setup starts this afresh.

SendRandomName takes a first part and a second part from RoleNameCfg, joins them and passes the result straight to OnRandName. Nothing looks at what was offered before. OnRandName stores the name in m_randName and shows it through the view, so the only memory is the single current name, and even that is never compared with the new one.

The cause is therefore simple: every request is an independent draw. RoleNameCfg probably picks each part at random from a configured table, so repeats become more likely as the player keeps asking. A repeat of the current name is the worst case, because the input shows the same text and the player cannot tell that the request was handled. A repeat of an earlier name is milder but still wastes a request.

Submitted names matter as well. The init-info response hides the view, so a player who is still asking for names after confirming has probably had the name turned down, or is waiting for an answer. Offering that same name again is the least useful result. Typed names that were submitted belong in the same group, since a draw could happen to match one of them.

I want a short memory of used names, held by the mediator. It already owns the current name and sees each moment that counts: a name being offered, a name being sent, and the response that ends the setup. The view only displays text, and RoleNameCfg serves name parts without knowing about a setup in progress, so neither is a better home for it.

Comparing only with m_randName would be the smallest fix, but it would let two names alternate, and it would forget a submitted name as soon as another was shown. A shuffled list of all combinations would rule out repeats completely, but it needs access to the whole tables, and this code only asks for one first part and one second part at a time. Drawing again on a match works with exactly those two calls.

Drawing again needs a limit, because a small table may have no unused combination left and an open-ended loop would freeze the game. I allow 30 draws per request. In the ordinary case the first draw is new and the loop body never runs, so the cost is one draw plus a search through a short list. Even the worst case is 30 draws and 30 such searches, which is negligible for a button press.

When all 30 draws are already used, I prefer something better than whichever came last. The memory is a list ordered from the longest unused to the most recent, so a name's index tells how recently it was used. A new name gives -1, and a name equal to the current text gives the list's count, which is higher than any index. Keeping the candidate with the lowest value picks the oldest one seen and avoids the current text whenever any other name is drawn.

Take a player who sees RedFox and asks again, with the draws giving RedFox and then BlueFox. Today the first draw is final, so RedFox goes back into the input and nothing seems to happen. With the memory, the list holds RedFox and the current name is RedFox, so the first draw scores 1. The second draw is not in the list and scores -1, so the loop stops and BlueFox is shown. The list then holds RedFox followed by BlueFox.

Now suppose those two are the only combinations that exist, and BlueFox is current. RedFox scores 0 and BlueFox scores 2. No draw can reach -1, so all 30 are spent, and RedFox wins if it comes up at least once. Offering it moves it to the recent end, leaving BlueFox first in the list. With a single possible combination the same name still comes back after the limit, which is the only possible answer there.

OnRandName is the right point to record an offered name, because it also receives names from the RANDOM_NAME_RES notification. Recording happens before the view is updated, using the name as it was passed in. If the input were to change the text, for example by limiting its length, the list would still hold the form that later draws produce, so the comparison would stay sound. Null or empty names are not recorded, since they say nothing useful about what was offered.

UpdateName must not record anything. Setting the input text comes back through it, and typing does too, so recording there would fill the list with fragments of a half-typed name and push out real entries. Typed text still counts in two ways: it is the current name, which a draw has to differ from, and it is recorded if the player sends it. I say so in the comment there, because the omission could otherwise look like an oversight.

In SendInitInfo the name is recorded just before SendUserInitialize, inside the branch that requires a non-empty name. Doing it before the call means that a response handled immediately would still clear the list afterwards, rather than leave one stray entry behind. The arguments sent stay the same, as does the red tip for an empty name. A name that never gets as far as being sent is not recorded as submitted.

The list is cleared when the init-info response arrives, next to hiding the view. Until then it survives, so closing and reopening the view during an unfinished setup does not bring back names already passed over. It holds at most 100 names and drops the longest unused first, which keeps a very persistent player from growing it without end. The mediator is constructed with just the view when it is registered, and that constructor call stays valid, since the list is created with the instance.

Tests should pin down the choice and the bookkeeping. With controlled name parts, a draw equal to the current text or to an earlier offer must be passed over when a new one follows, and a typed name that was sent must be avoided too. With every combination used, the oldest drawn name must be chosen and the request must end after 30 draws. It is also worth checking that typing alone records nothing, that a name used twice appears once in the list, and that after the response an earlier name may be offered again.

@@ -5,6 +5,10 @@
  * id. Gender toggles overwrite the avatar, and typed text overwrites the name. Confirming checks
  * the name with DataWrapperHelper, then requires it to be non-empty, then sends it. The init-info
  * response hides the view.
+ *
+ * Every name that is offered or sent is remembered until the init-info response arrives. A random
+ * name is drawn again while it matches one of those or the current text; when the draws run out,
+ * the drawn name that was used longest ago is offered.
  */
 #region using
 
@@ -25,11 +29,26 @@
 	public new const string NAME = "InitUserInfoMediator";
 
 	/// <summary>
+	/// How many names one request may draw before it settles for one that was used already.
+	/// </summary>
+	private const int MAX_NAME_DRAWS = 30;
+
+	/// <summary>
+	/// How many used names are remembered; the longest unused one is dropped first.
+	/// </summary>
+	private const int MAX_USED_NAMES = 100;
+
+	/// <summary>
 	/// Role type id sent as the avatar, taken from RoleProxy's role list; index 1 is the default
 	/// and matches the view's female toggle.
 	/// </summary>
 	private int m_avatar;
 	private string m_randName;
+
+	/// <summary>
+	/// Names already offered or sent during this setup, each once, the longest unused first.
+	/// </summary>
+	private readonly List<string> m_usedNames = new List<string> ();
 
 	public InitUserInfoMediator (InitUserInfoView view) : base (NAME, view)
 	{
@@ -103,25 +122,80 @@
 
 	private void SendRandomName ()
 	{
+		// The name is built locally from two config parts and applied through the same path as the
+		// RANDOM_NAME_RES notification.
+		OnRandName (PickRandomName ());
+	}
+
+	/// <summary>
+	/// Draws until a name is new to this setup. When every draw was used already, returns the one
+	/// that was used longest ago.
+	/// </summary>
+	private string PickRandomName ()
+	{
+		string best = DrawName ();
+		int bestUse = GetLastUse (best);
+		for (int draws = 1; draws < MAX_NAME_DRAWS && bestUse >= 0; draws++) {
+			string candidate = DrawName ();
+			int candidateUse = GetLastUse (candidate);
+			if (candidateUse < bestUse) {
+				best = candidate;
+				bestUse = candidateUse;
+			}
+		}
+		return best;
+	}
+
+	private string DrawName ()
+	{
 		string first = RoleNameCfg.GetFirstName ();
 		string second = RoleNameCfg.GetSecondName ();
-		// The name is built locally from two config parts and applied through the same path as the
-		// RANDOM_NAME_RES notification.
-		OnRandName (first + second);
+		return first + second;
+	}
+
+	/// <summary>
+	/// Returns -1 for a name that is new to this setup, otherwise a number that is higher the more
+	/// recently the name was used. The current text always ranks as the most recent.
+	/// </summary>
+	private int GetLastUse (string name)
+	{
+		if (name == m_randName) {
+			return m_usedNames.Count;
+		}
+		return m_usedNames.IndexOf (name);
 	}
 
 	private void OnRandName (string name)
 	{
 		m_randName = name;
+		RememberName (name);
 		// Setting the input text raises its change listener, which sends RENAME_UPDATE back here
 		// and stores the same value again.
 		View.SetRandName (m_randName);
 	}
 
+	/// <summary>
+	/// Marks a name as the most recently used one, so that later random names avoid it.
+	/// </summary>
+	private void RememberName (string name)
+	{
+		if (string.IsNullOrEmpty (name)) {
+			return;
+		}
+
+		// Removing the name first keeps it in the list only once and moves it to the recent end.
+		m_usedNames.Remove (name);
+		m_usedNames.Add (name);
+		if (m_usedNames.Count > MAX_USED_NAMES) {
+			m_usedNames.RemoveAt (0);
+		}
+	}
+
 	private void UpdateName (string name)
 	{
 		// Stores the name without calling SetRandName, so typing does not write back into the
-		// input and start a loop.
+		// input and start a loop. It is not remembered as used either, because half-typed text
+		// arrives here too; a typed name counts as used once it is sent.
 		m_randName = name;
 	}
 
@@ -135,6 +209,8 @@
 
 		if (m_randName.Length > 0) {
 			UserProxy userProxy = AppFacade.Instance.RetrieveProxy (UserProxy.NAME) as UserProxy;
+			// If the player is still choosing after this, the sent name should not be offered again.
+			RememberName (m_randName);
 			userProxy.SendUserInitialize (m_avatar, m_randName);
 		} else {
 			TipsNoticeView.Instance.ShowTipsRed (I18nCfg.GetI18nWithLang ("txt_user_info_name_not_null"), 0);
@@ -144,5 +220,7 @@
 	private void OnInitInfo ()
 	{
 		View.Hide ();
+		// The setup is finished, so the names used during it no longer matter.
+		m_usedNames.Clear ();
 	}
 }
